If a customer clicks the remove button twice before the first save comes back, both clicks are treated the same way. Two identical removal (or two cancel) answers reach the API, and the list of contents to remove can end up with the same item twice. While a save is pending, further clicks should be ignored so that each click is judged against the previous answer.

`ToggleContentToRemove` decides the direction of a click before it awaits anything. It computes `isCustomerRequestRemove` as true when the id is absent from `ProposalContentsToRemove`, then awaits `SaveCustomerProposalContentAnswer`, and only changes the list after a successful result. Any click that arrives while the first request is still pending therefore sees the same unchanged list and computes the same flag. The existing comment admits this: it says a cancel removes every copy of the id because two quick clicks may both have added it. That comment treats the duplicate as something to tidy up later. The real fault is that the second click is interpreted against stale state.

Take an empty list and content id 5. Under the present lines, two fast clicks each compute true and each send a removal request for 5. The list ends up as [5, 5], and the button reads "Cancel Request". A click while a cancel is pending, with the list at [5], sends a second cancel. The list then becomes empty, although the customer probably meant to re-request. Under the new lines, the first click sends one request and marks a save as in flight. The second click returns immediately with no API call, and the list ends at [5]. The next click after the answer arrives is judged against [5] and correctly sends a cancel.

A simple instance flag is enough here. Blazor delivers these events on the renderer's single-threaded context, so checking and setting the flag before the first await cannot interleave with another click. I considered queueing the second click instead of dropping it. But replaying a toggle the customer made without seeing the result would only repeat the confusion. Disabling both theme buttons is another option, but it touches each layout separately. The flag already covers both buttons, because both go through `ToggleFirstContent`.

The flag must be cleared in a `finally`. If the API call or the parent callback throws, the component would otherwise ignore every later click. Exceptions still propagate exactly as today, and the null-id early return stays ahead of the new check, so a null id still causes no state change. The success path keeps its order: edit the list, call `StateHasChanged`, then invoke `ProposalContentsToRemoveChanged`. `RemoveAll` stays, because the parent may still pass in a list that already holds duplicates. I rewrite its comment so it no longer blames double clicks.

A test should fire two clicks while the API call is held pending, then check three things: the API saw exactly one call, the list holds the id once, and a third click after completion sends a cancel. A second test should make the API throw once and confirm that the next click still reaches the API.

@@ -95,6 +95,12 @@
     private List<string> categoriesList = new();
 
     /// <summary>
+    /// Set while a save request is in flight, so further clicks are ignored until the API answers
+    /// and each click decides its direction from a list that already reflects the previous answer.
+    /// </summary>
+    private bool isSavingAnswer;
+
+    /// <summary>
     /// Recomputed on each read, so the button text and overlay always reflect the current list;
     /// First() throws InvalidOperationException if Contents is empty.
     /// </summary>
@@ -554,43 +560,58 @@
         ToggleContentToRemove(MediaContent.Contents.First().ProposalContentId);
 
     /// <summary>
-    /// A null id returns at once with no API call and no state change.
+    /// A null id returns at once with no API call and no state change, and so does a call made
+    /// while an earlier save is still waiting for the API.
     /// </summary>
     async Task ToggleContentToRemove(long? proposalContentId)
     {
         if (proposalContentId == null)
             return;
 
-        var pcId = proposalContentId.Value;
-
-        // True when the id is absent, so the call asks for removal; false when present, so the
-        // same call cancels it. With the list [5] and id 5 this is false, a cancel.
-        var isCustomerRequestRemove =
-            ProposalContentsToRemove.All(x => x != proposalContentId);
-        
-        // One id per request; the flag computed above tells the API which way the answer goes.
-        var result = await ProposalsApiClient.SaveCustomerProposalContentAnswer(ProposalId, new SaveCustomerProposalContentAnswerRequest
-        {
-            ProposalContentIds = new List<long> { pcId },
-            CustomerRequestRemove = isCustomerRequestRemove,
-        });
-        // On failure the list, the button text and the overlay stay as they were, and the parent
-        // is not notified.
-        if (!result.Success)
+        // Clicks arrive on the renderer's single thread, so the flag is checked and set before any
+        // await and a second click cannot slip in between.
+        if (isSavingAnswer)
             return;
-
-        // The list is changed in place. The parent receives this same instance through the
-        // callback, so both sides see one shared list. A cancel takes out every copy of the id,
-        // as two quick clicks may both have added it.
-        if (isCustomerRequestRemove)
-            ProposalContentsToRemove.Add(pcId);
-        else
-            ProposalContentsToRemove.RemoveAll(x => x == pcId);
-
-        // Re-rendering before notifying the parent updates the button and overlay here even if the
-        // parent does not re-render this component.
-        StateHasChanged();
-        await ProposalContentsToRemoveChanged.InvokeAsync(ProposalContentsToRemove);
+        isSavingAnswer = true;
+
+        try
+        {
+            var pcId = proposalContentId.Value;
+
+            // True when the id is absent, so the call asks for removal; false when present, so the
+            // same call cancels it. With the list [5] and id 5 this is false, a cancel.
+            var isCustomerRequestRemove =
+                ProposalContentsToRemove.All(x => x != proposalContentId);
+
+            // One id per request; the flag computed above tells the API which way the answer goes.
+            var result = await ProposalsApiClient.SaveCustomerProposalContentAnswer(ProposalId, new SaveCustomerProposalContentAnswerRequest
+            {
+                ProposalContentIds = new List<long> { pcId },
+                CustomerRequestRemove = isCustomerRequestRemove,
+            });
+            // On failure the list, the button text and the overlay stay as they were, and the parent
+            // is not notified.
+            if (!result.Success)
+                return;
+
+            // The list is changed in place. The parent receives this same instance through the
+            // callback, so both sides see one shared list. A cancel takes out every copy of the id,
+            // in case the parent passed a list that already held duplicates.
+            if (isCustomerRequestRemove)
+                ProposalContentsToRemove.Add(pcId);
+            else
+                ProposalContentsToRemove.RemoveAll(x => x == pcId);
+
+            // Re-rendering before notifying the parent updates the button and overlay here even if the
+            // parent does not re-render this component.
+            StateHasChanged();
+            await ProposalContentsToRemoveChanged.InvokeAsync(ProposalContentsToRemove);
+        }
+        finally
+        {
+            // Cleared even when the API or the parent throws, so later clicks are not locked out.
+            isSavingAnswer = false;
+        }
     }
 
     /// <summary>
